When the server ends the WebSocket link, the client raises a bare onClosed with no details. The close code and reason the peer sends in its close frame are thrown away. A link that simply drops, with no close frame at all, looks exactly like an orderly close. Callers therefore cannot tell "server rejected the token" from "server restarting" from "network went away", so they cannot decide whether to reconnect, refresh credentials or give up. The client should report the peer's close code and reason. It should report a distinct abnormal code when no close frame arrived. The existing onClosed behaviour must stay as it is.

Today the receive loop in run calls Receive until it returns false or throws, then raises onClosed if the client is not disposed. Receive returns false as soon as ReceiveAsync yields a result whose MessageType is Close. At that moment the result carries CloseStatus and CloseStatusDescription, but Receive returns without looking at either. When the link drops instead, ReceiveAsync throws. The catch in run passes the message to onConsole, and then the same parameterless onClosed fires. The caller gets one signal for two quite different endings and no way to learn the code.

Take a server that closes with code 4001 and reason "token expired". Today Receive returns false, the loop ends, and onClosed() is raised. The 4001 and the reason are gone. If the TCP connection is cut instead, ReceiveAsync throws a WebSocketException. The console gets "WebSocketClient receive ended: " plus the message, and onClosed() is raised again, identical to the first case. With the new lines, the first case raises onClosedStatus(4001, "token expired") and then onClosed(), and CloseStatus reads 4001 afterwards. The second case raises onClosedStatus(1006, the exception message) and then onClosed(), and CloseStatus stays null.

I cannot change the signature of onClosed. The Socket.IO layer assigns it a parameterless lambda and also sets it to null before disposing an old socket. So the details need a second callback. I add onClosedStatus as an Action<int, string>, raised immediately before onClosed under the same not-disposed check. Existing callers that never assign it see no difference: onClosed still fires at the same point and in the same cases. Disposal still silences everything, because both invocations sit inside the same disposed guard.

I also considered changing Receive to hand back the close status through an extra out parameter. Receive, Connect, Send, Close and Disconnect are probably members of IWebSocketClient, though that still has to be checked. Changing their signatures would ripple into the interface and any other implementation. Instead, Receive records the code and description in private fields before returning false, and the boolean contract stays as it is. Two read-only properties, CloseStatus and CloseDescription, expose those fields. This lets code that handles onClosed, or that drives Connect and Receive directly through the interface, read the outcome without subscribing to anything.

For a link that ends without a close frame, I use 1006 as the reported code. RFC 6455 reserves that value for exactly this "abnormal closure" case, and it is never sent on the wire, so it cannot collide with a real peer code. WebSocketCloseStatus has no member for 1006, so it becomes a private constant, ABNORMAL_CLOSURE, with a comment saying where it comes from. The reason passed with it is the exception message captured in the existing catch. If the loop stopped without an exception and without a close frame, the only way is the disposed flag, and then nothing is raised. The reason variable starts as string.Empty for safety anyway.

A close frame may carry no status code at all. Depending on the runtime, CloseStatus may then come back null. I map that to WebSocketCloseStatus.Empty, which is 1005, the RFC's "no status received" value. A null description becomes string.Empty, so handlers never get a null reason from a real close frame. The 1005 case and the 1006 case stay distinguishable: the peer closed politely without a code, versus the link died.

The recorded fields have to be reset whenever a connection starts. Otherwise a Connect reused through the interface would still report the previous link's code. Connect therefore clears closeStatus and closeDescription before building the new ClientWebSocket. The fields are written on the background receive thread before onClosed is raised. The property comments describe them as meaningful once the link has ended, not as something to poll mid-connection. I leave the Close method alone. Our own outgoing close is what Dispose sends, and a disposed client raises nothing, so there is no local close code to report.

The comments have to follow. The header comment describes the callback sequence and now mentions onClosedStatus preceding onClosed, with 1006 for a dropped link. Receive's summary says false means the peer closed. It now adds that the code and reason are then kept in CloseStatus and CloseDescription. The field comment on onClosedStatus states the ordering relative to onClosed and what the two arguments carry in each case.

There are four things a test should pin down. First, against a loopback server that closes with a known code and reason, onClosedStatus receives exactly that pair. It must fire before onClosed, and CloseStatus and CloseDescription must match afterwards. Second, a server that aborts the TCP connection yields 1006 with a non-empty reason, and CloseStatus stays null. Third, a close frame without a payload yields 1005 and an empty reason. Fourth, disposing the client while a receive is pending raises neither callback. That last case guards the existing guarantee that Dispose raises nothing further.

No protocol detail changes. Nothing new goes on the wire, the Socket.IO framing built on top is untouched, and the text delivered to onMessageReceived is produced exactly as before. The only visible differences for a caller are the new callback and the two new properties. All three stay silent or null unless a caller opts into them or a link has ended.

@@ -3,7 +3,8 @@
  * On top of it, the form SOLNOTECSocketIO uses: Link keeps the address, SetRequestHeader adds
  * headers, Open connects on a background thread (onOpened, or onError with the reason, a malformed
  * address included) and then hands every whole text message to onMessageReceived until the link
- * closes (onClosed). Send writes one text message; Dispose closes and raises nothing further.
+ * closes (onClosed, preceded by onClosedStatus with the peer's close code and reason, or 1006 when
+ * the link dropped without one). Send writes one text message; Dispose closes and raises nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         public Action<string> onError;
 
         /// <summary>
+        /// Raised just before onClosed with the close code the peer sent and its reason, or with
+        /// 1006 and the failure text when the link dropped without a close frame.
+        /// </summary>
+        public Action<int, string> onClosedStatus;
+
+        /// <summary>
         /// Seconds Open allows for the connection and upgrade.
         /// </summary>
         private const int OPEN_TIMEOUT = 10;
+
+        /// <summary>
+        /// Code given to onClosedStatus when the link ended without a close frame (RFC 6455, 7.1.5).
+        /// </summary>
+        private const int ABNORMAL_CLOSURE = 1006;
 
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
@@ -34,6 +46,8 @@
         private ClientWebSocket socket;
         private string address;
         private volatile bool disposed;
+        private int? closeStatus;
+        private string closeDescription;
 
         public void Link(string url)
         {
@@ -43,6 +57,23 @@
         public void SetRequestHeader(string name, string value)
         {
             this.headers[name] = value;
+        }
+
+        /// <summary>
+        /// Close code the peer sent once the link has ended; null while open or when the link
+        /// dropped without a close frame.
+        /// </summary>
+        public int? CloseStatus
+        {
+            get { return this.closeStatus; }
+        }
+
+        /// <summary>
+        /// Reason the peer sent with its close code once the link has ended; empty when it gave none.
+        /// </summary>
+        public string CloseDescription
+        {
+            get { return this.closeDescription; }
         }
 
         public void Open()
@@ -74,6 +105,7 @@
             if (!this.disposed) onOpened?.Invoke();
 
             var buffer = new MemoryStream();
+            var reason = string.Empty;
             string message;
             try
             {
@@ -83,8 +115,14 @@
             catch (Exception e)
             {
                 onConsole?.Invoke("WebSocketClient receive ended: " + e.Message);
-            }
-            if (!this.disposed) onClosed?.Invoke();
+                reason = e.Message;
+            }
+            if (!this.disposed)
+            {
+                if (this.closeStatus.HasValue) onClosedStatus?.Invoke(this.closeStatus.Value, this.closeDescription);
+                else onClosedStatus?.Invoke(ABNORMAL_CLOSURE, reason);
+                onClosed?.Invoke();
+            }
         }
 
         /// <summary>
@@ -92,6 +130,8 @@
         /// </summary>
         public void Connect(Uri address, Dictionary<string, string> headers, string subProtocol, int timeout, CancellationToken token)
         {
+            this.closeStatus = null;
+            this.closeDescription = null;
             this.socket = new ClientWebSocket();
             foreach (var header in headers) this.socket.Options.SetRequestHeader(header.Key, header.Value);
             if (!string.IsNullOrEmpty(subProtocol)) this.socket.Options.AddSubProtocol(subProtocol);
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// Receives one whole message into buffer (emptied first) and gives it as UTF-8 text; false
-        /// when the peer closed.
+        /// when the peer closed, its code and reason then being kept in CloseStatus and CloseDescription.
         /// </summary>
         public bool Receive(MemoryStream buffer, CancellationToken token, out string message)
         {
@@ -139,7 +179,12 @@
             do
             {
                 result = this.socket.ReceiveAsync(new ArraySegment<byte>(chunk), token).GetAwaiter().GetResult();
-                if (result.MessageType == WebSocketMessageType.Close) return false;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    this.closeStatus = result.CloseStatus.HasValue ? (int)result.CloseStatus.Value : (int)WebSocketCloseStatus.Empty;
+                    this.closeDescription = result.CloseStatusDescription ?? string.Empty;
+                    return false;
+                }
                 buffer.Write(chunk, 0, result.Count);
             }
             while (!result.EndOfMessage);
